Every add-on test runs against one repository fixed inside the start-up helper, so a lot of what users run into goes untested. Nothing checks that a later start-up against a changed repository replaces the plugin and add-on lists: a new plugin should appear, a removed one should go, and an add-on dropped from the tree should disappear. Nothing checks that a plugin whose file is missing on the server fails without blocking the plugins queued after it. Nothing checks that a hidden plugin can be installed once hidden plugins are shown. The tests should cover all three, with repositories that each test describes for itself.

The start-up helper does everything inline. It resets the fixture, makes a temporary folder, writes a manifest with four plugin entries (Required, Hidden, Secret, Shown), writes a file for each under `files`, writes a tree of seven paths and packs an archive of five add-on files under `Lua-live/addons/`. It then marks Secret and Clock as already installed, builds a `Core` on the three `file://` addresses, wraps it in a `CoreViewModel`, starts it and waits for `ApplicationStatus.Running`. Because the repository is hard-coded in the middle of the method, a test cannot ask for a slightly different one. Every test therefore sees the same four plugins and the same add-ons.

That leaves three gaps, and each belongs to what this file tests. The failed-download test shows that a second `Core` started after the first leaves what the first view model reports unchanged. The view model probably reads from manifests shared across cores. Yet only the failing path is covered, the one that keeps the old lists. The path that matters more goes untested: a second start-up that succeeds against a repository that has changed since. A plugin that has gone from the manifest, a new plugin, and an add-on whose folder has left the tree are exactly the updates a user meets.

Second, the add-on install test shows that a failed add-on (Ghost, which has no files in the archive) does not stop Timer behind it. Plugins have no matching case. A plugin whose `url` points to a file the server lacks should end in `TaskState.Failed`, leave nothing in `plugins/`, and let the next queued install finish.

Third, `ShowHiddenPluginsCommand` is only checked for what it lists. The hidden entries only matter if they can then be installed, so installing the Hidden plugin after showing it is worth a case of its own.

My first move is to pull the repository writing out into a helper that takes the plugin entries, the plugin names that get a file on the server, the tree paths and the archived add-on paths, and returns the folder. The current body already has exactly this shape, with four hard-coded pieces. The helper keeps the same file names (`manifest.xml`, `tree.json`, `live.zip`, `files/<name>.dll` holding the name as its content) and the same archived `addons.xml` with the timer's author and description. So the repository the old tests see stays byte for byte as it was, except for the fresh tree hashes that `Tree` already makes on every call. The four pieces of the default repository become static fields at the top of the class, so `StartUp` still builds the same thing when called as before.

Two smaller helpers go with it. One builds a `Core` on a server folder with the same three `Uri`s as now. The other starts a core, asserts that `Start(null)` returns true and waits for `Running`. Both `StartUp` and the failed-download test use that start-and-wait pair, and the new update test needs it a third time. Naming it keeps those tests short and keeps the assertion on `Start` in all of them. The failed-download test keeps its own `Core` with a missing manifest address and `null` tree and archive. Only its two start lines become a call to the helper, and its assertions stay as they are.

For the missing-plugin case, I could write a whole second server inside the test. But that test also needs the installed Secret and Clock and the rest of `StartUp`'s setup. Instead I give `StartUp` a second optional parameter, `extraPlugins`, whose entries are appended to the default manifest and default to the empty string. Existing calls (`StartUp()` and `StartUp(changes)`) bind exactly as before. The new test passes `extraPlugins:` by name. The plugin file list does not grow, so an extra entry is listed but has nothing to download. That is precisely the missing-file case.

Now to examples. Under the present lines, the only repository reachable from a test gives `vm.Plugins` as Secret, Shown and `vm.Addons` as Clock, Ghost, Timer. The new update test keeps that first start-up. It then serves a second repository whose manifest holds Extra and a hidden Secret, with files for both, whose tree holds `addons/addons.xml`, `addons/Clock/Clock.lua` and `addons/Timer/timer.lua`, and whose archive holds those two add-on files. After that start-up the same view model should list Extra, Secret. Shown has gone because the manifest no longer names it. Secret stays, hidden but installed, as it is on the first start-up. The add-ons become Clock, Timer with installed flags true, false. Timer's author still reads "Me" from the archived `addons.xml`. Ghost has left the tree and must leave the list.

I put the manifest entries in alphabetical order on purpose. The first test's expectations match both manifest order and name order, so I do not want the new assertions to depend on which of the two the code sorts by. The default tree, by contrast, lists Timer before Clock. The first test already expects Clock, Ghost, Timer, so sorting add-ons by name is settled behaviour and the new expectation Clock, Timer rests on it.

For the missing plugin, the test calls `StartUp(extraPlugins: "<plugin><name>Missing</name><url>files/Missing.dll</url></plugin>")`. It wraps Missing and Shown in `PluginViewModel`s, queues Missing first, then Shown, and waits on Shown's task, as the add-on test waits on Timer. It expects Missing's task `Failed`, `IsInstalled` false and no `plugins/Missing.dll` on disk. It expects Shown's task `Done` and its file to hold "Shown". Missing is not hidden, so it is listed without showing hidden plugins. The default list for every other test stays Secret, Shown because the extra text is empty there.

The hidden-plugin test executes `ShowHiddenPluginsCommand` and installs Hidden through its `InstallCommand` with `vm.Model`, as the Shown test does. It checks that the task is `Done`, that the model reports installed and that the file content is "Hidden". It also reloads the profile and checks that the plugin is enabled, mirroring what the Shown test pins for a visible plugin.

Some edge cases I watch. `Tree` takes `params string[]`, and passing the stored array hands it over whole, so the default tree keeps its seven entries with fresh hashes. Fresh hashes are what make Clock's `Clock.lua` be rewritten on each start-up, and the first test's assertion on its content relies on that. The fixture is still reset before anything local is written. The server folder lives under the system temp path and does not depend on the reset, so writing it right after `Fixture.Reset()` changes nothing. The second server in the update test is written without a reset, so the local Secret and Clock from the first start-up still count as installed.

I leave every existing assertion in place and loosen none. The `changes` list still records property names from the first core's view model. The `AddonManifest` test stays as it is, since it already pins unchanged hashes, changed hashes and a broken tree directly on the manifest.

@@ -17,6 +17,23 @@
     /// </summary>
     public class AddonTests
     {
+        private const string DefaultPlugins =
+            "<plugin><name>Required</name><url>files/Required.dll</url><required>true</required></plugin>" +
+            "<plugin><name>Hidden</name><url>files/Hidden.dll</url><hidden>true</hidden></plugin>" +
+            "<plugin><name>Secret</name><url>files/Secret.dll</url><hidden>true</hidden></plugin>" +
+            "<plugin><name>Shown</name><url>files/Shown.dll</url></plugin>";
+
+        private static readonly string[] DefaultPluginFiles = { "Required", "Hidden", "Secret", "Shown" };
+
+        private static readonly string[] DefaultTree =
+        {
+            "addons/addons.xml", "addons/Timer/timer.lua", "addons/Timer/data/sounds.xml",
+            "addons/Clock/Clock.lua", "addons/Ghost/Ghost.lua", "addons/Notes/readme.md", "addons/libs/util.lua"
+        };
+
+        private static readonly string[] DefaultAddonFiles =
+            { "Timer/timer.lua", "Timer/data/sounds.xml", "Clock/Clock.lua", "Notes/readme.md", "libs/util.lua" };
+
         private static string Tree(params string[] paths)
         {
             // Every hash is new, so each load finds every file changed.
@@ -24,44 +41,60 @@
                 "{\"type\":\"blob\",\"sha\":\"" + Guid.NewGuid() + "\",\"path\":\"" + p + "\",\"url\":\"u\"}")) + "]}";
         }
 
-        private static Stream Stream(string text)
-        {
-            return new MemoryStream(Encoding.UTF8.GetBytes(text));
-        }
-
-        private static bool IsInstalled(string path)
-        {
-            return File.Exists(Path.Combine(Core.LocalPath, path));
-        }
-
         /// <summary>
-        /// Runs Core's start-up against the repository and returns the view model on it.
+        /// Writes a repository to a new folder and returns it: a manifest with the given plugin entries,
+        /// a file for each of the given plugin names, a tree of the given paths and an archive of the
+        /// given add-on files.
         /// </summary>
-        private static CoreViewModel StartUp(List<string> changes = null)
-        {
-            Fixture.Reset();
+        private static string Serve(string plugins, IEnumerable<string> pluginFiles, string[] tree, IEnumerable<string> addonFiles)
+        {
             var server = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            File.WriteAllText(Path.Combine(server, "manifest.xml"),
-                "<manifest><plugins>" +
-                "<plugin><name>Required</name><url>files/Required.dll</url><required>true</required></plugin>" +
-                "<plugin><name>Hidden</name><url>files/Hidden.dll</url><hidden>true</hidden></plugin>" +
-                "<plugin><name>Secret</name><url>files/Secret.dll</url><hidden>true</hidden></plugin>" +
-                "<plugin><name>Shown</name><url>files/Shown.dll</url></plugin>" +
-                "</plugins></manifest>");
+            File.WriteAllText(Path.Combine(server, "manifest.xml"), "<manifest><plugins>" + plugins + "</plugins></manifest>");
             Directory.CreateDirectory(Path.Combine(server, "files"));
-            foreach (var name in new[] { "Required", "Hidden", "Secret", "Shown" })
+            foreach (var name in pluginFiles)
                 File.WriteAllText(Path.Combine(server, "files", name + ".dll"), name);
-            File.WriteAllText(Path.Combine(server, "tree.json"), Tree(
-                "addons/addons.xml", "addons/Timer/timer.lua", "addons/Timer/data/sounds.xml",
-                "addons/Clock/Clock.lua", "addons/Ghost/Ghost.lua", "addons/Notes/readme.md", "addons/libs/util.lua"));
+            File.WriteAllText(Path.Combine(server, "tree.json"), Tree(tree));
             using (var zip = new ZipFile())
             {
                 zip.AddEntry("Lua-live/addons/addons.xml",
                     "<addons><addon><name>timer</name><author>Me</author><description>Counts down.</description></addon></addons>");
-                foreach (var path in new[] { "Timer/timer.lua", "Timer/data/sounds.xml", "Clock/Clock.lua", "Notes/readme.md", "libs/util.lua" })
+                foreach (var path in addonFiles)
                     zip.AddEntry("Lua-live/addons/" + path, path);
                 zip.Save(Path.Combine(server, "live.zip"));
             }
+            return server;
+        }
+
+        private static Stream Stream(string text)
+        {
+            return new MemoryStream(Encoding.UTF8.GetBytes(text));
+        }
+
+        private static Core Open(string server)
+        {
+            return new Core(new LauncherOptions(), new Uri(Path.Combine(server, "manifest.xml")),
+                new Uri(Path.Combine(server, "tree.json")), new Uri(Path.Combine(server, "live.zip")));
+        }
+
+        private static void Run(Core core)
+        {
+            Assert.True(core.Start(null));
+            Fixture.Wait(() => core.Status == ApplicationStatus.Running);
+        }
+
+        private static bool IsInstalled(string path)
+        {
+            return File.Exists(Path.Combine(Core.LocalPath, path));
+        }
+
+        /// <summary>
+        /// Runs Core's start-up against the default repository, with any extra plugin entries appended to
+        /// its manifest (these get no file on the server), and returns the view model on it.
+        /// </summary>
+        private static CoreViewModel StartUp(List<string> changes = null, string extraPlugins = "")
+        {
+            Fixture.Reset();
+            var server = Serve(DefaultPlugins + extraPlugins, DefaultPluginFiles, DefaultTree, DefaultAddonFiles);
 
             // Secret and Clock are installed already.
             Directory.CreateDirectory(Path.Combine(Core.LocalPath, "plugins"));
@@ -69,13 +102,11 @@
             Directory.CreateDirectory(Path.Combine(Core.LocalPath, "addons", "Clock"));
             File.WriteAllText(Path.Combine(Core.LocalPath, "addons", "Clock", "Clock.lua"), "old");
 
-            var core = new Core(new LauncherOptions(), new Uri(Path.Combine(server, "manifest.xml")),
-                new Uri(Path.Combine(server, "tree.json")), new Uri(Path.Combine(server, "live.zip")));
+            var core = Open(server);
             var vm = new CoreViewModel(core);
             if (changes != null)
                 vm.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
-            Assert.True(core.Start(null));
-            Fixture.Wait(() => core.Status == ApplicationStatus.Running);
+            Run(core);
             return vm;
         }
 
@@ -121,6 +152,23 @@
         }
 
         [Fact]
+        public void AHiddenPluginCanBeInstalledOnceHiddenPluginsAreShown()
+        {
+            var vm = StartUp();
+            vm.ShowHiddenPluginsCommand.Execute(null);
+            var plugin = new PluginViewModel(vm.Plugins.Single(p => p.Name == "Hidden"));
+
+            plugin.InstallCommand.Execute(vm.Model);
+            Fixture.Wait(() => plugin.Task.State >= TaskState.Done);
+
+            Assert.Equal(TaskState.Done, plugin.Task.State);
+            Assert.True(plugin.Model.IsInstalled);
+            Assert.Equal("Hidden", File.ReadAllText(Path.Combine(Core.LocalPath, "plugins", "Hidden.dll")));
+            Profile.Load();
+            Assert.True(plugin.IsEnabled);
+        }
+
+        [Fact]
         public void AddonInstallCommandExtractsTheFilesAndAFailureDoesNotStopTheQueue()
         {
             var vm = StartUp();
@@ -143,16 +191,55 @@
         }
 
         [Fact]
+        public void APluginWhoseFileIsMissingFailsAndDoesNotStopTheQueue()
+        {
+            var vm = StartUp(extraPlugins: "<plugin><name>Missing</name><url>files/Missing.dll</url></plugin>");
+            var missing = new PluginViewModel(vm.Plugins.Single(p => p.Name == "Missing"));
+            var shown = new PluginViewModel(vm.Plugins.Single(p => p.Name == "Shown"));
+
+            missing.InstallCommand.Execute(vm.Model);
+            shown.InstallCommand.Execute(vm.Model);
+            Fixture.Wait(() => shown.Task.State >= TaskState.Done);
+
+            Assert.Equal(TaskState.Failed, missing.Task.State);
+            Assert.False(missing.Model.IsInstalled);
+            Assert.False(IsInstalled("plugins/Missing.dll"));
+            Assert.Equal(TaskState.Done, shown.Task.State);
+            Assert.True(shown.Model.IsInstalled);
+            Assert.Equal("Shown", File.ReadAllText(Path.Combine(Core.LocalPath, "plugins", "Shown.dll")));
+        }
+
+        [Fact]
         public void AStartUpWhoseDownloadFailsKeepsTheListsAndRuns()
         {
             var vm = StartUp();
             var core = new Core(new LauncherOptions(), new Uri(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())), null, null);
 
-            Assert.True(core.Start(null));
-            Fixture.Wait(() => core.Status == ApplicationStatus.Running);
+            Run(core);
 
             Assert.Equal(new[] { "Secret", "Shown" }, vm.Plugins.Select(p => p.Name));
             Assert.Equal(3, vm.Addons.Count());
+        }
+
+        [Fact]
+        public void AStartUpAgainstAChangedRepositoryReplacesTheLists()
+        {
+            var vm = StartUp();
+            var server = Serve(
+                "<plugin><name>Extra</name><url>files/Extra.dll</url></plugin>" +
+                "<plugin><name>Secret</name><url>files/Secret.dll</url><hidden>true</hidden></plugin>",
+                new[] { "Extra", "Secret" },
+                new[] { "addons/addons.xml", "addons/Clock/Clock.lua", "addons/Timer/timer.lua" },
+                new[] { "Clock/Clock.lua", "Timer/timer.lua" });
+
+            Run(Open(server));
+
+            // Shown left the manifest; Secret stays listed because it is installed.
+            Assert.Equal(new[] { "Extra", "Secret" }, vm.Plugins.Select(p => p.Name));
+            // Ghost left the tree.
+            Assert.Equal(new[] { "Clock", "Timer" }, vm.Addons.Select(a => a.Name));
+            Assert.Equal(new[] { true, false }, vm.Addons.Select(a => a.Installed));
+            Assert.Equal("Me", vm.Addons.Last().Author);
         }
 
         [Fact]
